Deleting a user part always ends with "Selected User Part Deleted", even when no row in the user database has that part name, for example when the grid is out of date or the name differs from what is stored. The user is told something happened when nothing did. If several stored rows share the name, they all go, but the message still talks of a single part. The delete should say plainly when nothing matched, and say how many parts were removed when there was more than one. The grid should still end up matching the database.

The delete routine opens a SqlCeConnection to the user database and runs a parameterised "DELETE FROM CustDiodes WHERE PartName=@partName". It calls ExecuteNonQuery and throws away the result. Once the finally block closes the connection, the only thing it checks is the error flag set by the two catch blocks. If no exception occurred, it refreshes the grids and shows "Selected User Part Deleted" with the title "Success". The comment above ExecuteNonQuery already admits the gap: if no row matches, nothing is deleted, no exception is raised, and the success message is still shown.

The diode library window's own code-behind calls DeletePartRowFromLTCustDataBaseByPartName with a part name taken from the user-parts grid. A mismatch is therefore possible whenever the grid holds a row that the database no longer has, or a name the database does not match exactly. In that case the user sees a success box for a deletion that never happened. Nothing in these lines stops several rows from sharing a PartName either. The insert reports any SqlCeException under a duplicate-name title, which suggests a constraint, but the delete removes every row with the name. A single-part message then understates what happened.

The count is already on hand. ExecuteNonQuery returns the number of rows affected, so I keep it in a local rowsDeleted. I declare it next to the error flag, start it at 0, and assign it inside the try. I considered running a SELECT COUNT first, but that costs a second round trip, and the delete itself is the authoritative answer. Using the return value keeps everything in the one command that already exists.

After the finally block I branch on the count, but only inside the existing !error path, so the failure reporting stays as it is: one message from a catch block and no summary. Zero rows shows a warning titled "Part Not Found" that names the part and says nothing was deleted. Exactly one row keeps the current text and title, "Selected User Part Deleted" and "Success". The usual case therefore looks the same as today. More than one row gives a success message with the count and the name, such as "2 user parts named "X" deleted".

I keep RefreshLibraryDisplay ahead of all three branches, the zero case included. When nothing matched, the likeliest cause is a stale grid, and reloading removes the phantom row so the user does not try again and get the same warning. The refresh only reads, so it is harmless when nothing changed. It still runs only when no exception occurred, which matches the rule the header comment states. I reword that comment slightly so it speaks of the command running without error rather than of the change succeeding, because a zero-row delete has no change to succeed.

Two examples. Suppose the grid shows "D1" but the database has no such row. Today ExecuteNonQuery returns 0, error stays false, and the user sees "Selected User Part Deleted". With the new lines rowsDeleted is 0, the grid reloads, and the warning says no user part named "D1" was found and nothing was deleted. Now suppose two rows are named "D2". Today both go and the message is the singular one. With the new lines rowsDeleted is 2 and the message reads 2 user parts named "D2" deleted.

If an exception is thrown before or during ExecuteNonQuery, rowsDeleted stays 0, but the !error branch never runs, so no false "not found" appears. An open failure is still caught by the same try and reported under its existing title. The insert path and the Delete-key handler stay untouched. The key handler goes through the same button handler and so gets the new messages automatically.

The comment above ExecuteNonQuery becomes false and has to be rewritten. The comment by the error flag changes from "success reported" to "outcome reported". The file header gains a sentence saying the delete reports how many parts it removed and warns when none matched. A test should pin down three things: a name that exists once yields the unchanged success text, a missing name yields the warning without a success message, and a name stored twice removes both rows and reports the count of 2.

@@ -5,7 +5,8 @@
  * DiodesViewSource and UserDiodesViewSource resources with freshly loaded lists. Each refresh or
  * search opens a new PrideDor and a new LTCustDataBaseEntities context, materialises the rows with
  * ToList, and then disposes both contexts. The insert and delete methods use a raw SqlCeConnection
- * instead of the contexts, and they call RefreshLibraryDisplay only after the change succeeds.
+ * instead of the contexts, and they call RefreshLibraryDisplay only after the command runs without
+ * error. The delete tells the user how many parts it removed and warns when no part matched.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +126,11 @@
         // chosen part deleted from user part dB
         private void DeletePartRowFromLTCustDataBaseByPartName(string partName)
         {
-            // Set by either catch block; only when it stays false is the grid refreshed and
-            // success reported. Unlike the insert, a failure here shows no second summary message.
+            // Set by either catch block; only when it stays false is the grid refreshed and the
+            // outcome reported. Unlike the insert, a failure here shows no second summary message.
             bool error = false;
+            // Number of rows the delete removed; stays 0 if the command never ran or matched nothing.
+            int rowsDeleted = 0;
             string assyPath = Assembly.GetExecutingAssembly().Location;
             FileInfo parentDir = new FileInfo(assyPath);
             string dir = parentDir.DirectoryName;
@@ -145,10 +148,10 @@
                 if (conn.State == ConnectionState.Closed) conn.Open();
                 SqlCeCommand command = new SqlCeCommand(sqlCommandString, conn);
                 command.Parameters.AddWithValue("@partName", partName);
-                // Every row whose PartName equals the argument is removed; if no row matches,
-                // nothing is deleted, no exception is raised, and the success message is still
-                // shown.
-                command.ExecuteNonQuery();
+                // Every row whose PartName equals the argument is removed. ExecuteNonQuery returns
+                // how many rows went, so a name that matches nothing can be told apart from a
+                // real deletion below.
+                rowsDeleted = command.ExecuteNonQuery();
             }
             catch (SqlCeException ex)
             {
@@ -166,8 +169,16 @@
             }
             if (!error)
             {
+                // The grid is reloaded even when nothing matched, so a row that is no longer in
+                // the database disappears from the user parts grid.
                 RefreshLibraryDisplay();
-                MessageBox.Show("Selected User Part Deleted", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                if (rowsDeleted == 0)
+                    MessageBox.Show("No user part named \"" + partName + "\" was found. Nothing was deleted.", "Part Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else if (rowsDeleted == 1)
+                    MessageBox.Show("Selected User Part Deleted", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                else
+                    MessageBox.Show(rowsDeleted + " user parts named \"" + partName + "\" deleted", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
